The recommended-goods module takes exactly one query per run. A page that shows several recommendation rows needs one module instance per row and has to piece the separate results together itself. If a caller hands over a group of queries under "Request", the run just fails.

Let "Request" also hold a sequence of queries. All are sent with the session's user name and token, and "Response" then holds the replies as a list in the same order. If one query fails, the whole run fails and the error message says which one it was. Callers passing a single query must notice no difference.

Execute reads CurrentParameters["Request"], casts it with as to a single QueryRecommandInfoListRequest, writes the session's UserName and Token onto it, sends it once and stores one reply under "Response". Nothing in that sequence can carry more than one query. The attribute allows multiple instances, which is how a page gets several recommendation rows today, but each instance then finishes by itself and the caller has to collect and order the results.

Passing a group already looks natural and fails badly. With a List holding requests a and b under "Request", the as cast gives null, the assignment to request.UserName throws a NullReferenceException, and the catch passes that to OnException. Neither query is sent, OnExecuted is not reached, and the message only carries the text of a null reference. The cause is simply that the cast recognises one shape of parameter.

I want the group to travel under the existing "Request" key instead of a second key. The file only ever reads CurrentParameters through its indexer, and if that is an ordinary dictionary, which is probable, reading a key that existing callers never set would throw for all of them. Looking at the type of the value already there avoids that risk. The reply mirrors the input: one request gives one reply object under "Response", a sequence gives a List of QueryRecommandInfoListResponse. A handler written for the single reply only meets a list if its own caller has started to pass a sequence.

Inside the method I prefer one path to two. The parameter becomes a List of requests in either case, with a single request wrapped as the only element, and the credentials and the sending each run over that list. Only the last step differs, where the single case stores responses[0] and the group stores the whole list. Separate branches for one and for many would repeat the credential lines and the Invoke call, and the two copies could drift apart.

The sequence is accepted as IEnumerable, so arrays and lists both work, and so does a query expression. That last kind is why I copy it into a List first: I go over the requests twice, and a lazily built sequence could produce fresh objects on the second pass, without user name or token. Setting the credentials in a pass of its own before anything is sent also means that a null element in the group fails before the first query goes out, not halfway through.

When one query of the group throws, the run goes to OnException as a whole and the replies already received are not delivered. I considered handing over partial results, but moduleExecuteResult has a single value for the run, and a SUCCESS with holes in it would mislead whoever reads it. What the caller does need is to know which query broke, so I keep a position that counts only while a group is being sent and append it to the message. If the second of three queries throws with the text "timeout", the message ends in "错误信息：timeout（第2个请求）" and the third is never sent. The position goes back to zero once all queries are through, so an exception from OnExecuted is not blamed on the last one.

For a single request r answered by p, the present lines put p under "Response" and call OnExecuted with SUCCESS. The new lines wrap r, set the same two properties, send it once with the same request name, and store responses[0], which is p. If the call throws, the position is still zero and the message has exactly the present wording. A missing or wrong-typed value still becomes a null request and still fails on the UserName assignment. For the group a and b, the result becomes a list with the reply to a followed by the reply to b.

Two smaller cases follow from the same code. An empty sequence sends nothing and yields an empty list with SUCCESS, which seems right for a page with no rows configured. A reply of an unexpected type is null today because of the as cast, and in a group it stays null at its own position, so the replies still line up with the requests. The comments describing one request and one reply need to cover both shapes.

Tests should pin the single case first: the same reply object under "Response", not a list of one, and an unchanged error text. For groups they should check the order of replies, credentials on every request including those from a lazy sequence, the empty sequence, a null element that stops the run before any sending, and a failure in the second query that reports position 2 without reaching OnExecuted.

@@ -1,10 +1,12 @@
 /*
  * Runs one recommended-goods query for the logged-on user as a module of the shop block, and its
  * attribute allows several instances of it. Execute checks the context and calls OnExecute. It
- * then copies the session's user name and token onto the request found under "Request" and sends
- * it through WSAgent under the QueryRecommandInfoList request name. The reply goes to OnExecuted
- * under the key "Response". An exception anywhere in that sequence goes to OnException with a
- * message naming the block type and the module name.
+ * then copies the session's user name and token onto the request or requests found under
+ * "Request" and sends each through WSAgent under the QueryRecommandInfoList request name. The
+ * reply goes to OnExecuted under the key "Response"; a sequence of requests gives a list of
+ * replies in the same order. An exception anywhere in that sequence goes to OnException with a
+ * message naming the block type and the module name, and the position of the failed request if
+ * several were passed.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -17,7 +19,8 @@
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
 {
     /// <summary>
-    /// 查询推荐商品
+    /// 查询推荐商品。参数"Request"可以是单个请求，也可以是一组请求；
+    /// 传入一组请求时，"Response"是按相同顺序排列的回复列表。
     /// </summary>
     /// 可以创建多个实例
     [BusinessModule(Name = "HOTSTUFF", UserLevel = UserLevel.LOGON, Description = "查询推荐商品", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
@@ -41,6 +44,8 @@
             // Stays SUCCESS on this path, because any failure jumps to the catch before OnExecuted
             // is reached.
             var moduleExecuteResult = BusinessModuleExecuteResult.SUCCESS;
+            // One-based position of the request being sent from a sequence, otherwise 0.
+            var listPosition = 0;
 
             try
             {
@@ -49,20 +54,38 @@
 
                 //执行步骤
                 #region 要求对象
-                QueryRecommandInfoListRequest request = blockExecuteContext.CurrentParameters["Request"] as QueryRecommandInfoListRequest;
+                object parameter = blockExecuteContext.CurrentParameters["Request"];
+                var requestList = parameter as IEnumerable<QueryRecommandInfoListRequest>;
+                // A sequence is copied, because a lazily built one could yield new objects without
+                // credentials when it is gone through a second time.
+                var requests = requestList != null
+                    ? new List<QueryRecommandInfoListRequest>(requestList)
+                    : new List<QueryRecommandInfoListRequest> { parameter as QueryRecommandInfoListRequest };
                 // Credentials come from the shared session context and overwrite whatever the
-                // caller set on the request, so callers only fill in the query fields.
-                request.UserName = blockExecuteContext.CurrentContext.UserName;
-                request.Token = blockExecuteContext.CurrentContext.Token;
+                // caller set on the requests, so callers only fill in the query fields.
+                foreach (var request in requests)
+                {
+                    request.UserName = blockExecuteContext.CurrentContext.UserName;
+                    request.Token = blockExecuteContext.CurrentContext.Token;
+                }
                 #endregion
                 #region 返回对象
-                QueryRecommandInfoListResponse response = null;
+                var responses = new List<QueryRecommandInfoListResponse>();
                 RequestTypeStruct requestType = RequestType.QueryRecommandInfoList;
-                // The reply is cast with as, so a reply of another type is stored as null under
-                // "Response" instead of throwing.
-                response = WSAgent.Invoke<QueryRecommandInfoListRequest>(
-                    requestType.Name, request) as QueryRecommandInfoListResponse;
-                blockResult.Add("Response", response);
+                foreach (var request in requests)
+                {
+                    if (requestList != null)
+                    {
+                        listPosition++;
+                    }
+                    // The reply is cast with as, so a reply of another type is kept as null
+                    // instead of throwing.
+                    responses.Add(WSAgent.Invoke<QueryRecommandInfoListRequest>(
+                        requestType.Name, request) as QueryRecommandInfoListResponse);
+                }
+                listPosition = 0;
+                // A single request gets its bare reply, a sequence gets the whole list.
+                blockResult.Add("Response", requestList != null ? (object)responses : responses[0]);
                 #endregion
 
                 //执行完成
@@ -77,8 +100,13 @@
 
                 // ModuleInfo.BlockType and ModuleInfo.Name fill the first two slots of the message
                 // and ex.Message fills the third.
-                this.OnException(ex, string.Format("模块{0}({1})执行出错，错误信息：{2}",
-                    this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), blockExecuteContext);
+                var message = string.Format("模块{0}({1})执行出错，错误信息：{2}",
+                    this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message);
+                if (listPosition > 0)
+                {
+                    message += string.Format("（第{0}个请求）", listPosition);
+                }
+                this.OnException(ex, message, blockExecuteContext);
             }
         }
     }
